Numeric command arguments and the gameplay reply currently follow the system culture. On a machine with a decimal comma, Start's own "wait 0.02" either becomes a two-second wait or is refused as "not a command here". "bounce" and "scene" arguments can be misread the same way, and the reply's numbers come out with commas. "wait Infinity" is accepted and never returns.

Commands should read numbers the same way everywhere: a point as the decimal separator and no thousands separators. Non-finite waits and bounce speeds should get the normal "not a command here" reply. The gameplay reply should print its numbers with a decimal point.

Command gets its numbers with the short TryParse overloads. The "wait" and "bounce" cases call float.TryParse(arg, out ...), and the numeric "scene" case calls int.TryParse(arg, out int index). Those overloads use the current culture. For floats they also allow thousands separators. So one command line means different things on different machines. Start relies on this too, because it calls Command("wait 0.02") to run exactly one frame after the first load.

Two examples show the fault. Under de-DE the group separator is a point and the decimal separator is a comma. The thousands allowance does not check group positions, so "0.02" parses as 2. Start then runs two seconds of frames instead of one, and every scripted "wait 0.5" becomes 5 seconds. Under fr-FR the group separator is a non-breaking space, so "0.02" does not parse at all. Start returns "not a command here: wait 0.02" instead of the menu state. A script written and checked on one machine behaves differently on another, so this is a bug and not a preference.

A second gap sits in the same place. The invariant parse still accepts "Infinity" and "NaN". An infinite wait would make StandInHost.RunSeconds run forever, and the program could never reach the next input line. A NaN or infinite bounce speed would feed a meaningless relativeVelocity into BounceCounter. Neither has any use, so they should fall through to the default reply, like an unparsable number already does.

I put the float rule in one small helper, Number, used by both "wait" and "bounce". It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and succeeds only when the value is neither NaN nor infinite. I use IsNaN and IsInfinity rather than float.IsFinite, because the older runtimes Unity targets may lack IsFinite. I considered passing InvariantCulture at each call site. That would repeat the finiteness check twice and invite the two cases to drift apart. NumberStyles.Float deliberately leaves out AllowThousands. Today "wait 1,000" means a thousand seconds under an English culture and one second under German, which is exactly the ambiguity being removed. The integer "scene" case gets NumberStyles.Integer with the invariant culture. That matters mostly where the culture's negative sign is not the ASCII hyphen. There "scene -1" currently fails the int parse and slides into the by-name case as buttonChangeScene("-1").

The reply is the other half. The gameplay state is an interpolated string, and its time field, probably a float, prints under the current culture as "time 29,98". A comma inside a reply whose fields are already separated by commas is hard to read back. It also no longer matches the input rule. Wrapping that string in FormattableString.Invariant makes it print "time 29.98" everywhere, and it changes nothing on invariant or English machines. The camera position goes through the same interpolation. Whether Vector3 itself formats by culture is up to its ToString, which probably already uses a point. The level-selection reply holds only text and integer counts, so I leave it alone.

A few cases need care. When Number fails, "wait" has already overwritten seconds. That is harmless, because a failed guard goes to the default reply, which returns before RunSeconds. Negative waits and very large finite values stay as they are. They are finite, and how RunSeconds treats them is a separate question from this one. Leading and trailing blanks are still accepted, since NumberStyles.Float allows white space. The comment above the "wait" case has to mention non-finite numbers, or it becomes incomplete.

The only new import is System.Globalization, for NumberStyles and CultureInfo. FormattableString lives in System, which the file already uses. No public field or method changes, so the test calls to Example.Start, Example.Command and the static fields keep working. Their replies stay identical under an invariant or English culture.

A test should set CultureInfo.CurrentCulture to de-DE before Example.Start and check that the reply is the menu state rather than a refusal, and that a following "wait 0.02" advances a single frame. It should send "wait Infinity" and "bounce NaN" and expect the "not a command here" reply each time. In a gameplay scene under the comma culture, the reply should contain "time " followed by a number written with a point.

@@ -1,6 +1,7 @@
 // The engine's part: builds each scene's objects as its scene file would, runs frames, and turns
 // commands into a player's clicks and events.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -167,21 +168,22 @@
 			levels.wavesEnemy--;
 			levels.checkIsLevelComplete();
 			break;
-		// A wait with an unparsable number matches no case and gets the default reply.
-		case "wait" when float.TryParse(arg, out seconds): break;
+		// A wait with an unparsable or non-finite number matches no case and gets the default
+		// reply.
+		case "wait" when Number(arg, out seconds): break;
 		case "pause" when pause: pause.buttonGamePause(); break;
 		case "resume" when pause: pause.ButtonGameUnPause(); break;
 		case "close" when pause: pause.buttonClose(); break;
 		case "restart" when pause: pause.ButtonRestart(); break;
 		case "home" when pause: pause.buttonHome(); break;
-		case "scene" when pause && int.TryParse(arg, out int index): pause.buttonChangeScene(index); break;
+		case "scene" when pause && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index): pause.buttonChangeScene(index); break;
 		case "scene" when pause: pause.buttonChangeScene(arg); break;
 		case "quit" when pause: pause.buttonExitGame(); break;
 		case "enter" when levels:
 		case "leave" when levels:
 			zone.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<Collider>());
 			break;
-		case "bounce" when levels && float.TryParse(arg, out float speed):
+		case "bounce" when levels && Number(arg, out float speed):
 			ball.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -speed, 0) });
 			break;
 		default:
@@ -195,8 +197,20 @@
 		if (buttons != null)
 			return string.Join(" | ", buttons.Select(b => $"level {b.levelTxt.text} {(b.levelButton.interactable ? "open" : "locked")}, stars {b.star.Count(s => s.activeSelf && b.starPanel.activeSelf)}, time {b.levelTimeText.text}"));
 		var ui = levels._UIController;
-		return Shown($"{levels.currentLevel.mode}: time {levels.levelsTime}, stars {levels.levelsStar}, wave {levels.levelsWave + 1}, enemies {levels.wavesEnemy}, headshots {levels.levelsHeadshot}, camera {ui.gameOverPanel.transform.position}, player {(player.GetComponent<FPSPlayer>().invisible ? "invisible" : "visible")}",
+		// The numbers in the reply are written with a decimal point whatever the system culture,
+		// matching how commands read them.
+		return Shown(FormattableString.Invariant($"{levels.currentLevel.mode}: time {levels.levelsTime}, stars {levels.levelsStar}, wave {levels.levelsWave + 1}, enemies {levels.wavesEnemy}, headshots {levels.levelsHeadshot}, camera {ui.gameOverPanel.transform.position}, player {(player.GetComponent<FPSPlayer>().invisible ? "invisible" : "visible")}"),
 			ui.levelCompletePanel, ui.gameOverPanel, pause.gameObject, pause.loading);
+	}
+
+	/// <summary>
+	/// Reads a command's number the same way under every system culture: a point is the decimal
+	/// separator and group separators are refused, so "wait 0.02" is one frame everywhere. NaN and
+	/// the infinities parse but are refused too, since no wait or bounce can use them.
+	/// </summary>
+	static bool Number(string arg, out float value)
+	{
+		return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static string Shown(string state, params GameObject[] panels)
